BondCalcMulti gets disproportionately slow on large instrument lists. Matching the API answer to the requested Ids costs time proportional to the product of the two sizes, and both the matched rows and the mapped field names can be worked out again each time they are read. The work after the response should grow linearly with the list, with the same rows, order and placeholder rows as today.

The cost sits in the last statement of CalculateReq. For every requested id it calls resp.FirstOrDefault(v => v.id == id), which walks the response from the start until it finds a match. With 1000 ids answered in the same order, that is 1 + 2 + ... + 1000 = 500500 string comparisons, and an id that is absent from the response always costs a full scan. The SelectMany is also lazy, so it repeats the whole search each time the rows are enumerated. Calculate hands these rows to a TableDefinition, then asks it for GetEntireRange and afterwards for RowsToTableOperation. Unless that class buffers its input, which I still have to check, the search probably runs at least twice.

The field names have a smaller version of the same problem. Both the table and the request get their own lazy Select over MapBondFieldToDatahub, so the mapping runs at least once for each consumer that reads it, and again on every further enumeration. If the table reads Fields per row, that multiplies with the row count. One array, built before the table and used by both, fixes the number of mapping calls at one per field.

For the rows I index the response with ToLookup and materialise the result with ToArray. A dictionary is the other obvious choice, but ToDictionary throws on a repeated id, while today a repeated entry is tolerated and the first one wins. A lookup keeps the entries of each key in source order, so taking FirstOrDefault of the group picks the same entry. It also accepts a null key and returns an empty group for an unknown one, so neither case needs a special branch. I keep driving the output from request.Ids, because the row order must follow the request and not the response.

Take Ids of A, B, A, C and a response holding B and then A. The present lines compare twice for A, once for B, twice for A again and twice for C, giving the rows of A, of B, of A again, and one row for C carrying only its Id. The new lines read the two entries once to build the index, do four keyed reads and give the same rows in the same order. For the 1000-id case, the scan becomes one pass over the response plus 1000 keyed reads.

One difference in timing remains: the field mapping now runs before the request is built, so if the mapper ever throws, the failure comes ahead of the API call. The names and their order are the same for both consumers. A test should pin down row order with a shuffled response, a repeated requested id, two response entries sharing an id, and an id missing from the response. Enumerating the returned rows twice should yield the same row objects, including the placeholder.

@@ -262,11 +262,16 @@
             // Old output is cleared before the new table is written, so leftovers from a larger
             // earlier result do not remain.
             ClearUsedRange(request);
+            // The field names are mapped once here and shared by the request and the table, so
+            // that enumerating them again does not repeat the mapping.
+            var datahubFields = request.Fields
+                .Select(f => BondCalcProvider.MapBondFieldToDatahub(f))
+                .ToArray();
             var target = new TableDefinition<ICalculateBondFields>(CalculateReq())
             {
                 Orientation = request.Orientation,
                 ShowHeader = request.ShowHeader,
-                Fields = request.Fields.Select(f => BondCalcProvider.MapBondFieldToDatahub(f))
+                Fields = datahubFields
             };
             // If the table would cover a range recorded on the request, an intersection error is
             // returned instead of writing over it.
@@ -293,7 +298,7 @@
                 var req = new CalculateBondMultiRequest()
                 {
                     date = request.Date,
-                    fields = request.Fields.Select(f => BondCalcProvider.MapBondFieldToDatahub(f)),
+                    fields = datahubFields,
                     periods = request.Periods,
                     items = request.Ids.ZipNull(request.ValuesDec, (id, value) => new CalculateBondMultiRequestItem()
                     {
@@ -342,10 +347,18 @@
                 {
                     f.Id = r.id;
                 }));
+                // The response is indexed by id once, so matching it to the requested Ids does
+                // not scan it again for every instrument. A lookup tolerates repeated ids and
+                // keeps their entries in response order.
+                var entriesById = resp.ToLookup(r => r.id);
                 // Rows come out in the order of the requested Ids. Only the first response entry
                 // per id is used. An id that is absent from the response still gets one row
                 // carrying just its Id, so the table keeps one block per requested instrument.
-                return request.Ids.SelectMany(id => resp.FirstOrDefault(v => v.id == id)?.dataList ?? [new() { Id = id }]);
+                // The rows are materialised, so the table can enumerate them repeatedly without
+                // matching them again.
+                return request.Ids
+                    .SelectMany(id => entriesById[id].FirstOrDefault()?.dataList ?? [new() { Id = id }])
+                    .ToArray();
             }
         }
 
